In the explorer layout both bars break down when the window is narrow or a text is long. The toolbar gives every button its full width, so the search box shrinks below its intended minimum, can vanish altogether, and the leftmost buttons can slide off the edge. In the label strip the first link takes all the room it wants, and the links after it can end up with no width, so they cannot be clicked. Keep the search box usable, keep every toolbar action reachable, and share the strip's room fairly. Wide windows should look as they do now.

The toolbar is laid out from right to left. VkBalkIndelen puts pictureBox2 at the far right, then walks a fixed row of five buttons, giving each one the larger of a listed minimum and its measured text plus padding. Only after that does the search box get whatever remains. Nothing in the walk asks whether a button still fits, so the search box absorbs every shortage.

The present code does state a floor for the box, Math.Max(S(180), zoekMax), but the outer Math.Min against eindeRechts - S(16) - S(8) overrules it. That outer limit is right in itself, because the box must not slide under the buttons. The cause lies earlier: the buttons are placed before anyone checks that the floor can be kept.

Take S(n) as n for the arithmetic, and let rij be 700 once pictureBox2 is placed. With all five buttons at their minimum widths of 90, 90, 120, 120 and 120 and gaps of 8, they use 580, so eindeRechts is 120. zoekMax is then at most -16, the floor raises it to 180, and the outer limit cuts it to 96. The box is about half of what the code says it wants.

Longer texts make it worse. If each button needs 150, the row uses 790 and eindeRechts becomes -90. The search box is asked to be -114 wide, which in practice means it is gone, and btnAdresbeheer starts at -82, partly outside the bar. Since button widths follow the measured text, a longer translation or a larger font is enough to get there.

The label strip has the same first come, first served flaw. VkLabelBalkIndelen gives each of the three links its measured width, cut to whatever remains before the right edge of the text column. Suppose the room after the heading is 528, the gap is 14, and the links want 400, 120 and 260. The first gets 400, the second 114, and the third starts past the edge and gets 0. A link of zero width cannot be read or clicked, so one of the three shortcuts disappears precisely when the first text is long.

For the toolbar I want the decision about what fits to come before any placement. I measure the buttons that EigenZichtbaar lets through, work out the room that leaves the search box its minimum, and let buttons move into a drop-down menu until the rest fits. The alternatives in the code are poorer. Shrinking buttons below their measured text yields unreadable captions, and a second toolbar row would mean changing the bar's height and everything that is placed relative to it.

The order in which buttons give way should be a deliberate choice, not a side effect of position. The switch back to the classic layout is probably the least used, so it goes first, then btnUitleg, btnAdresbeheer, btnConfirm and finally button3. I keep that rank next to the listed minimum width, so both facts about a button sit in one table. The menu shows the most needed action on top.

With the first example the room for buttons is 700 - 16 - 8 - 180, so 496. The row needs 580, and a menu button of 60 with its gap brings that to 648. Moving vkKnopIndeling leaves 520 and moving btnUitleg leaves 422, which fits. eindeRechts becomes 278 and the search box is exactly 180. In the second example three buttons move, the row drops to 384, and the box is again 180. With rij at 1050 the room is 846, 580 fits, no menu button appears, and every position comes out as it does today.

I do not want to hide the moved buttons through Visible. Their VisibleChanged events already rerun this layout, so changing it from inside the layout would re-enter it, and other code probably sets Visible on some of them for its own reasons. Parking them left of the bar avoids both. It also matters for the menu: PerformClick does nothing on an invisible button, whereas a parked one still runs its existing Click handlers. The menu therefore needs no copy of what each button does, and it takes the caption and enabled state at the moment it opens.

Parking has a cost of its own: the keyboard could still tab into a button nobody can see. So a moved button loses its TabStop, and gets its starting value back when it returns. If it holds the focus at the moment it moves, the focus goes to the search box, otherwise a press of Enter would fire something off screen. Only controls that implement IButtonControl may move, because the menu has no way to activate anything else. One thing still has to be checked: a handler that opens a window or menu beside its own button would now open it beside the parked position.

The menu button must exist before the designer buttons are moved into the bar, since their VisibleChanged handlers call VkBalkIndelen. I create it and fill the table just before that loop, and VkBalkIndelen returns early as long as there is no table. The menu button itself has no VisibleChanged handler, so showing or hiding it cannot start another pass. If no button may be shown at all, nothing overflows and the menu button stays hidden.

For the strip I divide the room starting with the smallest wish. Each link gets its wish or an equal share of what is left, whichever is less, and anything it does not need passes to the longer ones. Cutting all three in proportion would also shorten links that would easily fit. In the example the two gaps leave 500: the second link keeps its 120, and the other two get 190 each. All three stay readable, with the existing ellipsis where text is cut. When the wishes fit together, each link gets exactly its measured width, as it does now.

Integer division can leave a pixel over, but the last link served may take all that remains, so nothing is wasted as long as it wants it. Negative room counts as zero, as Math.Max does today. Nothing is stored and no setting changes; the only new text is the menu button's caption, which goes through Tekst with a Dutch default, so other languages probably need a translation for its key. The programs that open this form with a plain new Form1() need no change.

Tests should pin the two decisions that are pure arithmetic. The division should return 190, 120, 190 for wishes of 400, 120, 260 in 500, the wishes themselves when they fit, and zeros for negative room. The overflow choice should be empty when the row exactly fills its room, and should move vkKnopIndeling before btnUitleg. By hand I would narrow and widen the window, check that every action works from the menu and returns to the bar, and tab through both states.

@@ -3,7 +3,9 @@
  * form that holds a toolbar at the top, a label strip at the bottom and a split container between
  * them, with a tree on the left and pages on the right. MaakVerkennerIndeling creates these parts
  * in order, then hooks size, close and show events. Existing designer controls are moved into the
- * new bars, and VkBalkIndelen and VkLabelBalkIndelen place them again on every resize.
+ * new bars, and VkBalkIndelen and VkLabelBalkIndelen place them again on every resize. In a narrow
+ * window, toolbar buttons that do not fit move into a drop-down menu, and the links in the label
+ * strip share the room that is left.
  * SetSamenvatting and HsetInhoud build multi-line text summaries of a letterhead set read from the
  * registry and of a signature set.
  */
@@ -128,6 +130,55 @@
             VkHerbouw();
             boom.Select();
         }
+        // Narrowest usable search box, before scaling. Toolbar buttons make way before the box
+        // gets smaller than this.
+        private const int VK_ZOEK_MIN = 180;
+        // The toolbar buttons from right to left. pictureBox2 always stays and is not listed.
+        private List<VkBalkKnop> vkBalkKnoppen;
+        // The buttons that do not fit at the current width, the most needed one first.
+        private List<VkBalkKnop> vkOverloop = new List<VkBalkKnop>();
+        private Button vkKnopMeer;
+        private ContextMenuStrip vkMeerMenu;
+        /// <summary>
+        /// One toolbar button with its minimum width before scaling and its rank. The button with
+        /// the lowest rank is the first to move into the menu. TabStop keeps the starting value,
+        /// so it can be restored when the button returns to the bar.
+        /// </summary>
+        private sealed class VkBalkKnop
+        {
+            public readonly Control Knop;
+            public readonly int MinBreedte;
+            public readonly int Rang;
+            public readonly bool TabStop;
+            // Measured again on every layout pass.
+            public int Breedte;
+            public VkBalkKnop(Control knop, int minBreedte, int rang)
+            {
+                Knop = knop;
+                MinBreedte = minBreedte;
+                Rang = rang;
+                TabStop = knop.TabStop;
+            }
+        }
+        private void MaakVkMeer()
+        {
+            vkKnopMeer = new Button { Text = Tekst("SR_VK_MEER", "Meer") + " ▾", Visible = false };
+            StijlKnop(vkKnopMeer, false);
+            vkKnopMeer.Click += delegate { VkMeerTonen(); };
+            vkBalk.Controls.Add(vkKnopMeer);
+            vkMeerMenu = new ContextMenuStrip();
+            vkBalkKnoppen = new List<VkBalkKnop>();
+            VkBalkKnopErbij(button3, 90, 5);
+            VkBalkKnopErbij(btnUitleg, 90, 2);
+            VkBalkKnopErbij(vkKnopIndeling, 120, 1);
+            VkBalkKnopErbij(btnConfirm, 120, 4);
+            VkBalkKnopErbij(btnAdresbeheer, 120, 3);
+        }
+        private void VkBalkKnopErbij(Control knop, int minBreedte, int rang)
+        {
+            if (knop != null)
+                vkBalkKnoppen.Add(new VkBalkKnop(knop, minBreedte, rang));
+        }
         private void MaakVkBalk()
         {
             vkBalk = new Panel
@@ -164,6 +215,9 @@
                 FB.winivar("SendReady", "Indeling", "kaarten");
                 Herstart();
             };
+            // The menu button and the button table come first, because the handlers hooked below
+            // can already ask for a layout pass.
+            MaakVkMeer();
             Control[] knoppen = new Control[] { btnConfirm, btnAdresbeheer, vkKnopIndeling, btnUitleg, button3, pictureBox2 };
             foreach (Control c in knoppen)
             {
@@ -185,43 +239,58 @@
         /// <summary>
         /// Places controls from right to left. pictureBox2 goes at the far right, then button3,
         /// btnUitleg, vkKnopIndeling, btnConfirm and btnAdresbeheer, each left of the previous one
-        /// with a gap of tus. The search box gets the space that is left on the left side.
+        /// with a gap of tus. Buttons that would push the search box below its minimum width move
+        /// into the menu of vkKnopMeer, which then stands left of the remaining buttons. The
+        /// search box gets the space that is left on the left side.
         /// </summary>
         private void VkBalkIndelen()
         {
-            if (vkBalk == null)
+            if (vkBalk == null || vkBalkKnoppen == null)
                 return;
             int marge = S(11), h = S(SNEL_MINUTEN), tus = S(8);
             int rij = vkBalk.ClientSize.Width - S(16);
             pictureBox2.SetBounds(rij - S(SNEL_MINUTEN), marge, S(SNEL_MINUTEN), S(SNEL_MINUTEN));
             rij = pictureBox2.Left - tus;
-            foreach (Tuple<Control, int> k in new Tuple<Control, int>[]
-            {
-                Tuple.Create<Control, int>(button3, 90), Tuple.Create<Control, int>(btnUitleg, 90),
-                Tuple.Create<Control, int>(vkKnopIndeling, 120), Tuple.Create<Control, int>(btnConfirm, 120),
-                Tuple.Create<Control, int>(btnAdresbeheer, 120)
-            })
-            {
-                Control c = k.Item1;
-                // Hidden buttons are skipped, so the buttons after them move right to close the
-                // gap.
-                if (c == null || !EigenZichtbaar(c))
+            // All widths are measured before anything is placed, so it is known first what fits.
+            // Hidden buttons are skipped, so the buttons after them move right to close the gap.
+            List<VkBalkKnop> getoond = new List<VkBalkKnop>();
+            foreach (VkBalkKnop k in vkBalkKnoppen)
+            {
+                if (!EigenZichtbaar(k.Knop))
                     continue;
-                // The width is the listed minimum or the measured text plus padding, whichever is
-                // larger. btnAdresbeheer gets S(44) of padding and the others S(24). For example,
-                // button3 is at least S(90) wide and grows only when its text plus S(24) is wider.
-                int breedte = Math.Max(S(k.Item2), c.Text.Length > 0 && c == btnAdresbeheer
-                    ? TextRenderer.MeasureText(c.Text, c.Font).Width + S(44)
-                    : TextRenderer.MeasureText(c.Text, c.Font).Width + S(24));
-                c.SetBounds(rij - breedte, marge, breedte, h);
-                rij = c.Left - tus;
+                k.Breedte = VkKnopBreedte(k.Knop, k.MinBreedte);
+                getoond.Add(k);
+            }
+            int meerBreed = VkKnopBreedte(vkKnopMeer, 60);
+            vkOverloop = VkKiesOverloop(getoond, rij - S(16) - S(8) - S(VK_ZOEK_MIN), meerBreed, tus);
+            foreach (VkBalkKnop k in getoond)
+            {
+                bool past = !vkOverloop.Contains(k);
+                k.Knop.TabStop = past && k.TabStop;
+                if (!past)
+                {
+                    // The button is parked left of the bar and not hidden. Changing Visible would
+                    // start this layout again, and PerformClick ignores an invisible button.
+                    if (k.Knop.Focused)
+                        vkZoek.Select();
+                    k.Knop.SetBounds(-k.Breedte - S(16), marge, k.Breedte, h);
+                    continue;
+                }
+                k.Knop.SetBounds(rij - k.Breedte, marge, k.Breedte, h);
+                rij = k.Knop.Left - tus;
+            }
+            vkKnopMeer.Visible = vkOverloop.Count > 0;
+            if (vkOverloop.Count > 0)
+            {
+                vkKnopMeer.SetBounds(rij - meerBreed, marge, meerBreed, h);
+                rij = vkKnopMeer.Left - tus;
             }
             int eindeRechts = rij;
             // The search box is capped at S(KAART_MAX) and leaves S(120) free before the buttons.
-            // It then takes at least S(180), but never more than the room between the S(16) left
-            // margin and an S(8) gap before the first button.
+            // It then takes at least S(VK_ZOEK_MIN), the room that the overflow above keeps free.
+            // The last limit only counts when even moving buttons does not give enough room.
             int zoekMax = Math.Min(S(KAART_MAX), eindeRechts - S(16) - S(120));
-            int zoekBreed = Math.Min(Math.Max(S(180), zoekMax), eindeRechts - S(16) - S(8));
+            int zoekBreed = Math.Min(Math.Max(S(VK_ZOEK_MIN), zoekMax), eindeRechts - S(16) - S(8));
             vkZoek.SetBounds(S(16), marge + (h - vkZoek.Height) / 2, zoekBreed, vkZoek.Height);
             ChangeSaved.NormalePlek(S(16), Math.Max(S(200), eindeRechts - vkZoek.Right - S(24)));
             ChangeSaved.Uitwijk(marge + h + S(8), S(16));
@@ -240,6 +309,55 @@
             if (c == btnAdresbeheer)
                 return Wachtwoordportaal.Beschikbaar() && Wachtwoordportaal.VwoAkkoord();
             return true;
+        }
+        /// <summary>
+        /// The width is the given minimum or the measured text plus padding, whichever is larger.
+        /// btnAdresbeheer gets S(44) of padding and the others S(24). For example, button3 is at
+        /// least S(90) wide and grows only when its text plus S(24) is wider.
+        /// </summary>
+        private int VkKnopBreedte(Control c, int minBreedte)
+        {
+            int vulling = c == btnAdresbeheer && c.Text.Length > 0 ? S(44) : S(24);
+            return Math.Max(S(minBreedte), TextRenderer.MeasureText(c.Text, c.Font).Width + vulling);
+        }
+        /// <summary>
+        /// Chooses the buttons that must leave the bar so the rest fits in ruimte, each counted
+        /// with a gap of tus. The result is empty when everything fits. Otherwise the menu button
+        /// needs room too, and buttons leave in order of rank until the remainder fits.
+        /// </summary>
+        private static List<VkBalkKnop> VkKiesOverloop(List<VkBalkKnop> getoond, int ruimte, int meerBreed, int tus)
+        {
+            List<VkBalkKnop> weg = new List<VkBalkKnop>();
+            int nodig = getoond.Sum(k => k.Breedte + tus);
+            if (nodig <= ruimte)
+                return weg;
+            nodig += meerBreed + tus;
+            // Only real buttons can be started from the menu, so anything else stays in the bar.
+            foreach (VkBalkKnop k in getoond.Where(b => b.Knop is IButtonControl).OrderBy(b => b.Rang))
+            {
+                if (nodig <= ruimte)
+                    break;
+                // Inserting at the front puts the most needed button on top of the menu.
+                weg.Insert(0, k);
+                nodig -= k.Breedte + tus;
+            }
+            return weg;
+        }
+        /// <summary>
+        /// Fills the menu at the moment it opens, so captions and enabled states are current. An
+        /// item clicks the parked button itself, which keeps the action in one place.
+        /// </summary>
+        private void VkMeerTonen()
+        {
+            vkMeerMenu.Items.Clear();
+            foreach (VkBalkKnop k in vkOverloop)
+            {
+                IButtonControl knop = (IButtonControl)k.Knop;
+                ToolStripMenuItem item = new ToolStripMenuItem(k.Knop.Text) { Enabled = k.Knop.Enabled };
+                item.Click += delegate { knop.PerformClick(); };
+                vkMeerMenu.Items.Add(item);
+            }
+            vkMeerMenu.Show(vkKnopMeer, new Point(0, vkKnopMeer.Height));
         }
         private static bool HeeftLabelbericht(string set)
         {
@@ -490,7 +608,8 @@
         }
         /// <summary>
         /// Gives button7 a column S(190) wide at the right, vertically centred. The text column,
-        /// tekstRechts wide, takes the rest after three margins.
+        /// tekstRechts wide, takes the rest after three margins. The three links share the first
+        /// row of that column with the heading.
         /// </summary>
         private void VkLabelBalkIndelen()
         {
@@ -503,17 +622,18 @@
             if (vkDelen != null)
             {
                 int x = marge + kopB, tussen = S(14);
-                for (int i = 0; i < 3; i++)
+                int[] wens = new int[vkDelen.Length];
+                for (int i = 0; i < wens.Length; i++)
+                    wens[i] = TextRenderer.MeasureText(vkDelen[i].Text, vkDelen[i].Font).Width + S(4);
+                // Each link gets its measured width when all of them fit. Otherwise the long ones
+                // are cut, with an ellipsis, so that no link pushes another out of the strip.
+                int[] breed = VkVerdeel(wens, tekstRechts - kopB - tussen * (wens.Length - 1));
+                for (int i = 0; i < breed.Length; i++)
                 {
                     vkDelen[i].AutoSize = false;
-                    int betelB = TextRenderer.MeasureText(vkDelen[i].Text, vkDelen[i].Font).Width + S(4);
-                    int deelRechts = marge + tekstRechts;
-                    // Each link gets its measured width, cut to the room left before the text
-                    // column ends and shown with an ellipsis. Math.Max keeps the width at 0 once x
-                    // has passed that edge.
-                    vkDelen[i].SetBounds(x, S(10), Math.Max(0, Math.Min(betelB, deelRechts - x)), S(18));
+                    vkDelen[i].SetBounds(x, S(10), breed[i], S(18));
                     vkDelen[i].AutoEllipsis = true;
-                    x += vkDelen[i].Width + tussen;
+                    x += breed[i] + tussen;
                 }
             }
             label14.SetBounds(marge, S(28), Math.Max(S(100), tekstRechts), S(32));
@@ -525,6 +645,24 @@
                 (vkLabelBalk.ClientSize.Height - S(40)) / 2, knopB, S(40));
             // The label font is adjusted last, after label14 has its final size.
             PasLabelFontAan();
+        }
+        /// <summary>
+        /// Divides ruimte over the wanted widths. The smallest wish is served first and gets at
+        /// most an equal share of what is left, so the room it does not need goes to the longer
+        /// ones. For example, wishes of 400, 120 and 260 in a room of 500 give 190, 120 and 190.
+        /// Negative room counts as none.
+        /// </summary>
+        private static int[] VkVerdeel(int[] wens, int ruimte)
+        {
+            int[] deel = new int[wens.Length];
+            int over = Math.Max(0, ruimte), nog = wens.Length;
+            foreach (int i in Enumerable.Range(0, wens.Length).OrderBy(n => wens[n]))
+            {
+                deel[i] = Math.Min(wens[i], over / nog);
+                over -= deel[i];
+                nog--;
+            }
+            return deel;
         }
         private void MaakBoom()
         {
